Compacting marker runs in a character range always throws away the runs at both ends, so a caller working on a fragment that sits next to other text loses the separation at its edges. Callers should be able to ask for edge runs to be reduced to one marker, as interior runs already are. Code that calls the routine as it does today must get exactly the same result.

xltwcr works in place on a range of chars and treats the marker cilcdv(37) differently depending on where a run sits. An interior run keeps its last marker, but a leading run is swallowed by the starting offset, pos - start, and a run for which j == end has its full width added to offset before the loop breaks. That suits a complete value. It does not suit a fragment: once the edge runs are gone, nothing in the result says that the fragment was separated from its neighbour, and joining it to that neighbour glues two words together.

I want this to be a choice made by the caller, so I add a keepEnds flag on a four-argument form and let the three-argument form pass false. A separate overload leaves the existing signature alone, so calls and any delegate built from it keep working. The alternative is for callers to look at the first and last character beforehand and put a marker back afterwards, but the routine has already shifted the text left by then, so restoring a leading marker would mean moving everything again. Doing it inside the single pass costs almost nothing.

Both edges can reuse the interior rule. For the leading run, stepping pos back by cilcdv(2), the step of one the loop relies on, makes the loop start on the last leading marker; offset then counts only the surplus ones and that marker is copied down like any other character. This must happen only when pos is past start, otherwise a range that begins with text would start one character too early. For the trailing run, skipping the j == end branch lets it fall through to the interior handling, which grows offset by j - i - cilcdv(2) and copies the last marker. The index then lands on the end and the loop finishes normally.

Writing the marker as an underscore, take __a___b__ with length 9. The present lines give a_b and length 3. With keepEnds the result is _a_b_ and length 5: offset starts at 1, grows by 2 for the interior run and by 1 for the trailing one. For a__ the present result is a with length 1, and with keepEnds it is a_ with length 2. A range with no marker at either end comes out the same in both forms.

A range made only of markers should end with length cilcdv(2) in both forms, and I record that in the summary. Tests should pin the two examples for both values of the flag, a single marker at each edge, a non-zero start so that the character before the range stays untouched, and an all-marker range. One limit remains: two fragments that each keep a marker at their shared edge still produce two when joined, so a caller that joins them has to compact the joined text.

@@ -17,11 +17,23 @@
         /// <summary>
         /// Compacts chars[start..start+length) in place and shrinks length. Leading and trailing
         /// runs of the cilcdv(37) marker are dropped, and an interior run keeps only its last
-        /// marker. offset counts the characters removed so far, and every kept character moves left
-        /// by that amount. If a run of three markers sits inside the text, offset grows by j - i -
-        /// cilcdv(2), and i jumps to the run's last marker, which is then copied down.
+        /// marker.
         /// </summary>
         internal static void xltwcr(char[] chars, int start, ref int length)
+        {
+            xltwcr(chars, start, ref length, false);
+        }
+
+        /// <summary>
+        /// Compacts chars[start..start+length) in place and shrinks length. An interior run of the
+        /// cilcdv(37) marker keeps only its last marker. Leading and trailing runs are dropped, or
+        /// treated like interior ones when keepEnds is set. A range made only of markers ends with
+        /// length cilcdv(2) either way. offset counts the characters removed so far, and every kept
+        /// character moves left by that amount. If a run of three markers sits inside the text,
+        /// offset grows by j - i - cilcdv(2), and i jumps to the run's last marker, which is then
+        /// copied down.
+        /// </summary>
+        internal static void xltwcr(char[] chars, int start, ref int length, bool keepEnds)
         {
             // An empty or non-positive length has nothing to compact, and returning here keeps
             // chars[pos] below from being read out of range.
@@ -42,6 +54,11 @@
                     return;
                 }
             }
+            // Steps back onto the last leading marker, so that the loop below copies it down.
+            if (keepEnds && pos > start)
+            {
+                pos -= tmless.cilcdv(2);
+            }
             int offset = pos - start;
             for (int i = pos; i < end; i += tmless.cilcdv(2))
             {
@@ -53,9 +70,9 @@
                     {
                         j += tmless.cilcdv(2);
                     }
-                    // A run that reaches the end is trailing, so its whole width is dropped and
-                    // copying stops.
-                    if (j == end)
+                    // A run that reaches the end is trailing. Without keepEnds its whole width is
+                    // dropped and copying stops; with it, the run is handled like an interior one.
+                    if (j == end && !keepEnds)
                     {
                         offset += j - i;
                         break;
